Query filters that compare a column with null never match anything. A where lambda such as x => x.Name == null, or x.Name != null, or a comparison with a captured local that happens to be null, is sent to SQL Server as = or <> against a NULL parameter, which is never true. Such comparisons should select the rows whose column is null, or is not null, as the lambda means.

Translate turns every BinaryExpression whose node type is in Operators into "(left op right)", translating each side on its own. A member of the entity becomes "[Column]", and anything else is compiled, run and handed to Parameter, which binds null as DBNull.Value. So x => x.Name == null becomes "([Name] = @p0)" with @p0 bound to NULL. Under SQL Server's three-valued logic, NULL = NULL and NULL <> value are unknown, not true, so the WHERE clause drops every row. Query then returns an empty list for "Name == null" and also for "Name != null", which is the opposite of what a C# reader of the lambda expects.

The fix belongs in the binary case of Translate. For Equal and NotEqual, when either translated side is a parameter holding DBNull.Value, the comparison should become "(other IS NULL)" or "(other IS NOT NULL)". I could look for a ConstantExpression with a null value before translating, but that misses a captured local that is null, which arrives as a member access on a closure and is only known after evaluation. Checking the translated operand against command.Parameters covers both cases, because Translate already evaluates every non-column subtree into a parameter. A small IsNull helper uses DbParameterCollection.Contains and the string indexer. Columns translate to "[Name]" and groups to "(...)", so only a parameter name can match.

Both sides are still translated left then right, as now, so parameter numbering stays the same. The null parameter stays bound even though the text no longer uses it. Removing it would break the numbering that Parameter takes from the current count, and SQL Server accepts a bound parameter that the statement never references. If both sides are null, the result is "(@p1 IS NULL)", which is true, matching null == null in C#. The other operators, like < and AND, keep their present text, and so do comparisons with non-null values. Get is untouched because its key comparison does not go through Translate.

Two examples. x => x.Name == null gives "([Name] = @p0)" today and "([Name] IS NULL)" afterwards. (x.Name != null & x.Actived == true) gives "(([Name] <> @p0) AND ([Actived] = @p1))" today, which matches nothing. Afterwards it gives "(([Name] IS NOT NULL) AND ([Actived] = @p1))", and @p1 is still the second parameter.

A test should seed one row with a null NVARCHAR column and one without. It should check that == null returns only the first row and != null returns only the second, whether null is written as a literal or as a captured local. It should also check that a mixed filter with a later parameter still binds the right value.

@@ -178,7 +178,19 @@
             // true becomes ((([Flag] = @p0) AND ([Birthday] > @p1)) OR ([Actived] = @p2)).
             if (expression is BinaryExpression binary && Operators.TryGetValue(binary.NodeType, out string op))
             {
-                return "(" + Translate(binary.Left, command) + " " + op + " " + Translate(binary.Right, command) + ")";
+                string left = Translate(binary.Left, command);
+                string right = Translate(binary.Right, command);
+                // In SQL, = and <> against NULL are never true, so x.Name == null would match no
+                // row. A null on either side of == or != becomes IS NULL or IS NOT NULL on the
+                // other side; its parameter stays bound but unused, so later numbers still follow
+                // the count.
+                if ((binary.NodeType == ExpressionType.Equal || binary.NodeType == ExpressionType.NotEqual)
+                    && (IsNull(command, left) || IsNull(command, right)))
+                {
+                    return "(" + (IsNull(command, left) ? right : left)
+                        + (binary.NodeType == ExpressionType.Equal ? " IS NULL" : " IS NOT NULL") + ")";
+                }
+                return "(" + left + " " + op + " " + right + ")";
             }
             // A member of a captured local is not a column; it is evaluated by the last case.
             if (expression is MemberExpression member && member.Expression is ParameterExpression)
@@ -189,6 +201,15 @@
             // example true or new DateTime(1900, 1, 1). A subtree that uses the entity parameter
             // any other way cannot compile and throws.
             return Parameter(command, Expression.Lambda(expression).Compile().DynamicInvoke());
+        }
+
+        /// <summary>
+        /// Whether a translated operand is a parameter that Translate bound to a null value.
+        /// </summary>
+        static bool IsNull(DbCommand command, string operand)
+        {
+            // Columns translate as [Name] and groups as (...), so only a parameter name is found.
+            return command.Parameters.Contains(operand) && command.Parameters[operand].Value == DBNull.Value;
         }
 
         static string Names(List<PropertyInfo> columns)
